The reference book can only be narrowed by tribe. A player who wants to see just the species still missing, the ones marked NEW, or the ones already scouted has to scroll the whole list, although every entry already carries that information. The catalog should also be narrowable by the state of an entry: found, not found, new or scouted. This should combine with the tribe choice and keep the chosen sort. Screens should also be able to ask how many entries any combination of tribe and state holds without changing the list. Existing screens must behave as before until a state is chosen.

The catalog keeps one filter number, m_filterId, and _isFiltered reads it in just two ways: zero lets everything through, and any other value is compared with the tribe of the entry after subtracting one. Nothing else about an entry takes part in the choice. The class comment says the server's answer carries bNew and bScout for each species found and that a species missing from it is a hatena entry, so the catalog has the facts a player would want to narrow by, but no way to use them.

The nearest thing today is setNotHatena, which makes the index methods see only found entries. That is not a filter a player picks. The class comment ties it to the detail view, which pages through found entries, and I know that the list view switches it off again itself. If I built a "found only" choice on that flag, the list and the detail view would be fighting over one switch, and it would still say nothing about missing, NEW or scouted species. I leave it alone.

The tempting shortcut is to give the states further values of m_filterId, above the tribes. I reject that for two reasons. The filter window computes the caption of any non-zero filter id by indexing the tribe message table with the id minus one, so an extra number would run into that table or past its end. And one number can hold only one choice, so "NEW ones of this tribe" could never be expressed. The state has to be a second, independent value: m_stateId, with setState beside setSort and setFilter.

For the conditions I follow the habit the class already has for sorting, where update looks a rule up in _SORTERS by its number. A table _STATES maps each state id to a predicate: all, found, hatena, new and scouted. Adding a state later means adding a constant and a row. The table needs System.Predicate, which I write with its namespace, as that is the only use of it.

An entry stays only if both the tribe and the state accept it. I split the existing test into _isTribeMatched and _isStateMatched and let _isFiltered join them. The tribe half keeps its current logic, including the cast to ReferenceBookInfoMonster and the answer of false for an entry that is not one. The only difference is that it takes the filter id as an argument instead of reading the property, which lets the same test serve the counting described below.

Take five entries. Tribe 0 has A, found and NEW; B, found and scouted but not NEW; and C, not found. Tribe 1 has D, found and NEW, and E, not found. Under the present lines setFilter(1) leaves A, B and C in some sorted order, calcSize gives 3 with setNotHatena off, and calcNotHatenaSize gives 2. There is no call that brings the list down to A alone. With the new lines the same setFilter(1) gives the same three entries, because m_stateId starts at STATE_ID_ALL. A following setState(STATE_ID_NEW) leaves only A, so both sizes become 1. Choosing STATE_ID_HATENA instead leaves only C, with calcSize 1 and calcNotHatenaSize 0.

That last example shows a side effect worth dealing with. The list view reads both calcNotHatenaSize and calcSize, probably to show how much of the book is complete. Both are taken from the narrowed view, so under the NEW state they are always equal and a completion figure built from them would look full. I do not want to change what those two mean, since callers rely on them, so the screen needs another way to ask for the real numbers.

That is the purpose of calcSizeByFilter, which takes a filter id and a state id and counts over all entries, whatever is currently chosen and whether or not setNotHatena is on. In the example, calcSizeByFilter(1, STATE_ID_FOUND) is 2 and calcSizeByFilter(1, STATE_ID_ALL) is 3 even while the list shows only A, which is the completion of that tribe. calcSizeByFilter(FILTER_ID_ALL, STATE_ID_NEW) is 2, for A and D. A selection window can use the same call to put a number next to each choice, or to avoid offering one that leads to an empty list. It loops over the entries on each call; a species list is small enough for that, and a stored tally would have to be kept in step with the entries for little gain.

NEW needs a decision about entries the player has already looked at. I know that the main book screen calls markMonster for entries with m_bIsNew set as it walks the catalog. If the NEW state left marked entries out, it could be empty almost as soon as the book opens. The list still shows those entries as NEW during the visit, so the filter goes by the m_bIsNew flag alone and agrees with what the player sees. Both NEW and scouted also require the entry not to be a hatena one, so an entry list handed directly to the constructor cannot mix the two groups.

The scouted test needs slightly more care. I take m_bIsScout from ReferenceBookInfoMonster, as the tribe test does with m_tribe, because the flag probably does not live on the base class. An entry that is not a monster is therefore never scouted, which mirrors how it never matches a tribe. m_bIsNew and m_bIsHatena are read on the base type; callers already do so for the first, and the line filling _aNotHatena does so for the second.

An unknown state number has to mean something too. An unknown filter id matches no tribe and gives an empty list, so I let an unknown state behave the same way: TryGetValue fails and the entry is refused. Showing everything instead would hide a wrong number in a caller behind a list that looks normal.

The order of work in update stays as it is: choose, then sort, then take the found entries from the result. A state therefore respects the current sort, and the detail view pages through exactly the found entries of the narrowed list. With the state at all, the same entries reach the sort in the same sequence, so existing screens get the list they get today. Changing the state reshuffles indexes just as setFilter and setSort do, so a screen holding an index has to look it up again; the comment on setState says so.

A test should pin the default first: without setState, the sizes and order after setFilter match today's. Then each state on its own, a state together with a tribe in both calling orders, and a state that survives setSort. It should check that marking a NEW entry does not drop it from the NEW state, that an unknown state gives size 0, and that calcSizeByFilter returns the same numbers before and after the current choice or setNotHatena changes. The window that offers the states to the player is separate work; this gives it what it has to call.

@@ -7,14 +7,32 @@
 /// shown in the book (ProfileMonsterSpecies.isShowReferenceBook), with what the server's answer
 /// says of it: its "aMonster" list holds one table per species found ("id", "bornTime",
 /// "killNum", "bNew", "bScout"); a species not in it is a hatena entry.
-/// The entries are filtered (m_filterId: 0 all, otherwise the tribe m_filterId - 1) and sorted
-/// (m_sortId, the ReferenceBookInfoSorter rule of that id) by update, setFilter and setSort.
+/// The entries are filtered by tribe (m_filterId: 0 all, otherwise the tribe m_filterId - 1) and
+/// by state (m_stateId, one of STATE_ID_*); an entry stays only when both accept it. What is left
+/// is sorted (m_sortId, the ReferenceBookInfoSorter rule of that id). update, setFilter, setState
+/// and setSort do this anew. calcSizeByFilter counts any tribe and state without touching the list.
 /// With setNotHatena(true) the index methods see only the found entries (the detail view pages
 /// through those).
 /// </summary>
 public class ReferenceBookCatalog
 {
 	public const int FILTER_ID_ALL = 0;
+
+	//! 状態の絞り込み番号 (種族の絞り込み m_filterId とは別に持ち、両方に合うものだけが残る)
+	public const int STATE_ID_ALL = 0;
+	public const int STATE_ID_FOUND = 1;	// 見つけたもの
+	public const int STATE_ID_HATENA = 2;	// まだ見つけていないもの
+	public const int STATE_ID_NEW = 3;	// 見つけたうち NEW のもの
+	public const int STATE_ID_SCOUT = 4;	// 見つけたうちスカウトしたもの
+
+	//! 状態の絞り込み番号ごとの条件
+	private static readonly Dictionary<int, System.Predicate<ReferenceBookInfoBase>> _STATES = new Dictionary<int, System.Predicate<ReferenceBookInfoBase>>() {
+		{ STATE_ID_ALL, p => true },
+		{ STATE_ID_FOUND, p => !p.m_bIsHatena },
+		{ STATE_ID_HATENA, p => p.m_bIsHatena },
+		{ STATE_ID_NEW, p => !p.m_bIsHatena && p.m_bIsNew },
+		{ STATE_ID_SCOUT, _isScout },
+	};
 
 	//! 並び替え番号ごとの比較 (1 は ReferenceBookSort.SORT_ID_NUM)
 	private static readonly Dictionary<int, ReferenceBookInfoSorter.Callback> _SORTERS = new Dictionary<int, ReferenceBookInfoSorter.Callback>() {
@@ -33,12 +51,14 @@
 	private HashSet<int> _aMarkedId = new HashSet<int>();
 
 	public int m_filterId { get; private set; }
+	public int m_stateId { get; private set; }
 	public int m_sortId { get; private set; }
 
 	public ReferenceBookCatalog(List<ReferenceBookInfoBase> aInfo)
 	{
 		_aAll = aInfo;
 		m_filterId = FILTER_ID_ALL;
+		m_stateId = STATE_ID_ALL;
 		m_sortId = ReferenceBookSort.SORT_ID_NUM;
 		update();
 	}
@@ -77,7 +97,7 @@
 	{
 		_aView = new List<ReferenceBookInfoBase>();
 		foreach (ReferenceBookInfoBase info in _aAll) {
-			if (_isFiltered(info)) _aView.Add(info);
+			if (_isFiltered(info, m_filterId, m_stateId)) _aView.Add(info);
 		}
 		ReferenceBookInfoSorter.Callback compare;
 		if (_SORTERS.TryGetValue(m_sortId, out compare)) {
@@ -86,11 +106,30 @@
 		_aNotHatena = _aView.FindAll(p => !p.m_bIsHatena);
 	}
 
-	private bool _isFiltered(ReferenceBookInfoBase info)
+	//! 種族と状態の両方に合うか
+	private static bool _isFiltered(ReferenceBookInfoBase info, int filterId, int stateId)
 	{
-		if (m_filterId == FILTER_ID_ALL) return true;
+		return _isTribeMatched(info, filterId) && _isStateMatched(info, stateId);
+	}
+
+	private static bool _isTribeMatched(ReferenceBookInfoBase info, int filterId)
+	{
+		if (filterId == FILTER_ID_ALL) return true;
 		ReferenceBookInfoMonster monster = info as ReferenceBookInfoMonster;
-		return monster != null && monster.m_tribe == m_filterId - 1;
+		return monster != null && monster.m_tribe == filterId - 1;
+	}
+
+	//! 知らない状態番号には何も合わない (知らない種族番号と同じ)
+	private static bool _isStateMatched(ReferenceBookInfoBase info, int stateId)
+	{
+		System.Predicate<ReferenceBookInfoBase> match;
+		return _STATES.TryGetValue(stateId, out match) && match(info);
+	}
+
+	private static bool _isScout(ReferenceBookInfoBase info)
+	{
+		ReferenceBookInfoMonster monster = info as ReferenceBookInfoMonster;
+		return monster != null && !monster.m_bIsHatena && monster.m_bIsScout;
 	}
 
 	public void setFilter(int filterId)
@@ -105,6 +144,16 @@
 		update();
 	}
 
+	/// <summary>
+	/// 状態で絞り込む (STATE_ID_*)
+	/// 種族の絞り込みと並び替えはそのまま。番号 (index) は変わるので取り直すこと
+	/// </summary>
+	public void setState(int stateId)
+	{
+		m_stateId = stateId;
+		update();
+	}
+
 	public void setNotHatena(bool bNotHatena)
 	{
 		_bNotHatena = bNotHatena;
@@ -115,6 +164,19 @@
 	public int calcSize() { return _aCurrent.Count; }
 
 	public int calcNotHatenaSize() { return _aNotHatena.Count; }
+
+	/// <summary>
+	/// 種族と状態の組み合わせに合う数
+	/// 今の絞り込みや setNotHatena には左右されず、一覧も変えない
+	/// </summary>
+	public int calcSizeByFilter(int filterId, int stateId)
+	{
+		int size = 0;
+		foreach (ReferenceBookInfoBase info in _aAll) {
+			if (_isFiltered(info, filterId, stateId)) size++;
+		}
+		return size;
+	}
 
 	public ReferenceBookInfoBase selectByIndex(int index)
 	{
